While shooting, a hero's sideways movement is measured from wherever its body happens to face, not from the enemy. "Left" or "right" can therefore carry it toward or away from the target, and the neutral draw walks it straight ahead. A hero pressed against an obstacle also keeps pushing for the whole three-second period.

Make heroes circle the enemy they are shooting at. A neutral draw should add no sideways movement. A blocked hero should try the other side once, then stop strafing until the next period. Periods should follow each other without a gap, and each fight should start with a fresh draw.

The strafe is meant to make a hero harder to hit while it shoots, so the direction that matters is the one across the line to the enemy. The present code takes `character.transform.forward` and rotates it by `90 * sign` degrees about the Y axis. That is only sideways to the enemy when the character faces exactly toward or exactly away from the enemy. Nothing in this block ties the facing to the target, so the push can point anywhere relative to it.

A concrete case shows it. Put the character at (0,0,0), the target at (0,0,5), and let the character face (1,0,0). With sign 1 the present rotation yields (0,0,-1), which is a straight retreat. With sign -1 it yields (0,0,1), a straight charge. Neither is a strafe. Taking the cross product of `Vector3.up` and the vector to the target gives (5,0,0), which normalizes to (1,0,0). Sign 1 then moves right across the line of fire and sign -1 moves left, whatever the body is doing.

The neutral draw is the second weakness. A draw of 0.5 leaves `sign` at 0, the rotation is then zero degrees, and the push is plain forward. If the hero faces the target in the example above, it walks toward an enemy for up to three seconds for no tactical reason, and the push away from a too-close target then has to fight it. If I multiply the sideways direction by `sign`, zero naturally means no strafe push, and the other pushes alone decide the movement. When none of them applies the sum is zero, and the comment after this block already says that `Move` receives a zero vector in that case, so standing still is not a new kind of input.

The third weakness is that a leg is purely timed. Once a side is drawn it holds until `timer` reaches `turnTime`, which is 3 seconds. A hero with a wall on its right keeps pressing into it for all of that time, an easy target that looks broken. Nothing in the strafe block looks at whether the character is getting anywhere.

I considered casting a ray sideways to find the obstacle beforehand. That needs a layer mask, a body radius and a cast length, none of which this state has, and it would miss other things that stop a character. Measuring actual movement needs only `character.Position` and works for any cause. It reacts a little late, but half a second is a fair price next to three.

The measurement has to be chosen with some care. Comparing the position at the start and end of a window would misjudge a tight circle, because a hero that goes well round a close enemy can end up near where it began. I therefore add up, on every update, the part of the movement that lies along the current strafe direction. Since that direction turns with the target line, honest circling always adds to the total and pushing against a wall adds almost nothing.

At the end of each half-second window, a total under 0.1 units counts as blocked. The first time this happens in a leg, the sign flips. The second time, it becomes 0 and the hero holds until the next draw. Without that second step a hero in a narrow gap would twitch left and right every half second, which looks worse than standing. I leave `timer` running across the flip, so a leg still lasts `turnTime` and a reversal does not stretch it.

In numbers, take updates of 0.25 seconds and a hero that cannot move right, with sign 1 drawn. Today it pushes right on every update until the 3 seconds are used up. With the new check the window closes on the second update with a total of 0, so `sign` becomes -1 and the following update pushes left. If the hero then covers a unit to the left in the next window, it stays on that side for the rest of the leg. If left is blocked too, `sign` goes to 0 two updates later.

The movement per update has to be sampled at the top of `OnStateUpdate`, ahead of the work that depends on the target and outside the `IsAttacking` branch. If I sampled it only while strafing, a pause in the shooting would leave an old position behind, and the first update afterwards would count the whole pause as strafe progress in one lump. Sampling always keeps `moved` to a single update. While the character is not attacking, the leg simply waits, as it does now, because the strafe code is only reached under `IsAttacking`.

For the same reason `OnStateEnter` needs a reset. The fields belong to the state object, and `HeroAI` constructs an `AttackState` and holds it in a local at that point, so the same object probably serves many fights. I set `lastPosition` to the current position and clear `isTurning`, which makes the first attacking update draw a new side instead of finishing a leg from an earlier fight. This relies on the state being entered only when it actually changes, not on every check that answers Attack. That is very likely, since entering also calls `StartShoot`, but it is worth confirming.

The end of a leg also changes slightly. At present the update on which the time runs out clears `isTurning` and contributes no strafe push, so the hero has one update without it before a new draw. Drawing the next leg as soon as the time is up removes that hitch. It also means the random number is only taken when a side is chosen, where today it is taken on every attacking update and mostly thrown away. The thresholds 0.4 and 0.6 keep their meaning, so the odds of left, right and neutral stay as they are.

Some edge cases need no special handling. If the target is exactly above or below the character, the cross product is zero, its normalized form is zero, and the hero does not strafe for that moment. Because the cross product is taken with the up axis, the strafe is always level even if the two stand at different heights. If the nearest enemy changes in the middle of a leg, the side is kept and is measured against the new target from the next update on. If the push toward the follow target drags the hero against its strafe, the total goes negative and the hero turns to the side the follow target is on, which is a sensible result.

The one tuning risk is speed. A hero that moves sideways slower than 0.2 units per second would be judged blocked although it is moving. That seems far below any normal walking pace, but I have to check it against the slowest hero and any slowing effects. Both limits are named fields beside `turnTime`, so they are easy to adjust.

A test should pin the geometry first: with the positions above and a facing of (1,0,0), sign 1 must give (1,0,0) and sign 0 must give no strafe. It should then feed zero movement and expect one reversal followed by a hold, and feed steady sideways movement and expect no reversal before the leg ends. A last case should leave and re-enter the state at a distant position and check that the jump does not count as progress. Since the side is drawn at random, such a test has to seed `UnityEngine.Random` or repeat until each side has come up.

@@ -2,8 +2,9 @@
  * Drives combat movement while shooting. On entry it aims at the AI's nearest enemy, turns
  * auto-run off, returns the character's own state machine to idle and starts shooting. Each update
  * blends up to four pushes into one unit direction for characterMove.Move: toward the target when
- * out of range, away from it when too close, a timed sideways push while attacking, and toward the
- * follow target when too far from it. Each transition check re-aims at the nearest enemy and stays
+ * out of range, away from it when too close, sideways around the target in timed legs while
+ * attacking, and toward the follow target when too far from it. A leg that makes no headway turns
+ * to the other side once, then holds. Each transition check re-aims at the nearest enemy and stays
  * in Attack while one exists.
  */
 using System;
@@ -19,14 +20,25 @@
         float targetTimer = 0;
 
         /// <summary>
-        /// A draw below 0.4 gives sign -1 and one above 0.6 gives sign 1. Anything between gives
-        /// sign 0, which makes the strafe push point straight ahead.
+        /// A draw below 0.4 gives sign -1 (left around the target) and one above 0.6 gives sign 1
+        /// (right around it). Anything between gives sign 0, which adds no strafe push.
         /// </summary>
         float turnLeftChance = 0.4f;
         float turnRightChance = 0.6f;
         float sign = 0f;
 
         float turnTime = 3f;
+
+        /// <summary>
+        /// While strafing, the sideways movement is added up over each strafeCheckTime seconds.
+        /// A total below minStrafeProgress units means that something blocks the way.
+        /// </summary>
+        float strafeCheckTime = 0.5f;
+        float minStrafeProgress = 0.1f;
+        float strafeCheckTimer = 0f;
+        float strafeProgress = 0f;
+        bool hasReversed;
+        Vector3 lastPosition;
 
         public AttackState(AIBase ai) : base(ai)
         {
@@ -42,6 +54,10 @@
             characterMove.IsAutoRun = false;
             characterState.ProcessEvent(FSM.Event.Back_To_Idle);
             characterAttack.StartShoot();
+
+            // A leg or position left over from an earlier fight must not carry into this one.
+            isTurning = false;
+            lastPosition = character.Position;
         }
 
         public override void OnStateExit()
@@ -65,6 +81,9 @@
         public override void OnStateUpdate(float deltaTime)
         {
             CharacterBase target = characterAttack.Target;
+            // Sampled on every update, strafing or not, so it never spans more than one of them.
+            Vector3 moved = character.Position - lastPosition;
+            lastPosition = character.Position;
             Vector3 finalMoveVelocity = Vector3.zero;
             Vector3 backAwayForceVelocity = Vector3.zero;
             Vector3 attackDistanceForceVelocity = Vector3.zero;
@@ -93,45 +112,64 @@
             
             if (characterAttack.IsAttacking)
             {
-                float turnChance = UnityEngine.Random.Range(0f, 1f);
-
-                if (!isTurning)
-                {
-                    isTurning = true;
-                    timer = 0f;
-                    sign = 0f;
-                    if(turnChance < turnLeftChance)
-                    {
-                        sign = -1f;
-                    }
-                    if(turnChance > turnRightChance)
-                    {
-                        sign = 1f;
-                    }
-                }
-
-                if (isTurning)
-                {
-                    timer += deltaTime;
-                    if (timer < turnTime)
-                    {
-                        // Rotating forward 90 degrees about the Y axis gives the right side for
-                        // sign 1 and the left side for -1.
-                        coveredForceVelocity = Quaternion.Euler(0, 90 * sign, 0) * character.transform.forward.normalized;
-                    }
-                    else
-                    {
-                        // After turnTime (3 s) the period ends, with no strafe push on that frame.
-                        // The next attacking update draws a fresh direction.
-                        isTurning = false;
-                        timer = 0;
-                    }
-                }
+                coveredForceVelocity = GetStrafePush(target, moved, deltaTime);
             }
             // Only the direction of the sum is used. A zero sum normalizes to zero, so Move then
             // receives Vector3.zero.
             finalMoveVelocity = (attackDistanceForceVelocity + backAwayForceVelocity + coveredForceVelocity + followTargetForceVelocity).normalized;
             characterMove.Move(finalMoveVelocity);
+        }
+
+        Vector3 GetStrafePush(CharacterBase target, Vector3 moved, float deltaTime)
+        {
+            timer += deltaTime;
+            if (!isTurning || timer >= turnTime)
+                StartStrafeLeg();
+
+            // Up crossed with the direction to the target is the right-hand side as seen when
+            // facing the target, whichever way the character itself is turned.
+            Vector3 toTarget = target.Position - character.Position;
+            Vector3 rightSide = Vector3.Cross(Vector3.up, toTarget).normalized;
+
+            CheckStrafeProgress(Vector3.Dot(moved, rightSide) * sign, deltaTime);
+            return rightSide * sign;
+        }
+
+        void StartStrafeLeg()
+        {
+            isTurning = true;
+            hasReversed = false;
+            timer = 0f;
+            strafeCheckTimer = 0f;
+            strafeProgress = 0f;
+
+            float turnChance = UnityEngine.Random.Range(0f, 1f);
+            sign = 0f;
+            if (turnChance < turnLeftChance)
+                sign = -1f;
+            if (turnChance > turnRightChance)
+                sign = 1f;
+        }
+
+        void CheckStrafeProgress(float progress, float deltaTime)
+        {
+            if (sign == 0f)
+                return;
+
+            strafeCheckTimer += deltaTime;
+            strafeProgress += progress;
+            if (strafeCheckTimer < strafeCheckTime)
+                return;
+
+            if (strafeProgress < minStrafeProgress)
+            {
+                // Blocked: try the other side once. If that is blocked too, hold until the next
+                // leg instead of twitching between the two.
+                sign = hasReversed ? 0f : -sign;
+                hasReversed = true;
+            }
+            strafeCheckTimer = 0f;
+            strafeProgress = 0f;
         }
 
         public override StateName GetTransitions()
